The splash forces every element it fades to pure white, and it never hides the "presents" text before its own step. The text therefore sits at full opacity through the first two splashes. When the third step begins it blinks out and then fades back in. Any tint given to the splash sprites, the logo or the text is also thrown away, because each fade writes white with the fading alpha. Each element should keep its own colour, stay hidden until its fade-in, and have only its opacity animated.

Today the colour handling in the splash is very simple. Start sets splash1 to Color.white and sets splash2, splash3_1 and splash3_2 to Color.clear. The three update callbacks then write new Color(1, 1, 1, a) on every tween step. ColorUpdate1 drives splash2, ColorUpdate2 drives splash1, and ColorUpdate3 drives splash3_1, splash3_2 and text together. Nothing else in the class touches colour.

The first problem is that text is not in the initial block. Start sets the four renderers and leaves the TextMesh as it was saved in the scene. The splash setup builds it with the string "presents", and nothing suggests it starts transparent, so it is probably opaque. During Appear1, Appear2 and FirstDisappear the text keeps that colour. Only when Appear3 starts its ValueTo from 0f does ColorUpdate3 first write an alpha near zero, so the text jumps from fully visible to invisible and then fades in with the third splash. The fade was clearly meant to introduce the text, so this is a real visual bug and not a matter of taste.

The second problem is the hard-coded white. Every callback builds a fresh colour from 1, 1, 1, so whatever RGB the renderer or the text mesh had in the scene is overwritten on the first tween step. Color.clear in Start has the same effect, because it is transparent black, and the first update replaces it with white anyway. Someone who tints a splash sprite, the SVG logo or the text gets white at runtime with no warning. Both problems have the same cause: the class treats colour as nothing more than an alpha value and never remembers what each element was meant to look like.

The fix is to read each element's authored colour once in Start, store it at full opacity, and let the fades change only alpha from then on. I add one private Color field for each faded element, each initialised to Color.white. Start fills them from splash1.color, splash2.color, splash3_1.color, splash3_2.color and text.color before it touches anything. It then writes the starting state: splash1 at its own colour, fully opaque, and the other four at their own colour with alpha 0. That includes text, which closes the first gap. The three callbacks then write the stored colour with the tween's alpha instead of building white.

Two small static helpers keep the call sites short. Opaque returns a colour with its alpha forced to 1. Faded returns a colour with its alpha set to a given value. Both work on Color, which is a struct, so they change a copy and never the stored field. Only the callbacks that drive a renderer change: ColorUpdate1 still drives splash2 and ColorUpdate2 still drives splash1, so the documented crossover and its summary comment stay true.

There is an edge case in reading the authored colour. A renderer might be saved as Color.clear, or as any colour with alpha 0, in the scene, which is quite plausible for elements that are meant to start hidden. If I kept that RGB, a clear renderer would fade in as black, which is worse than today. Opaque therefore treats a colour with alpha at or below 0 as carrying no tint and returns Color.white, which is exactly what the fades show today. A colour with any positive alpha keeps its RGB and is raised to alpha 1. That also means a half-transparent authored tint still ends its fade-in fully opaque, just as the current from-0-to-1 tweens end at alpha 1.

I considered two other approaches. The first is to only add text.color = Color.clear to Start. That would fix the blink but keep the forced white, and the class would still be unable to show a tinted element, so it would fix half of the same defect. The second is to make each ValueTo start from the element's current alpha instead of 0f or 1f. That would change the timing and the look of Appear2, where splash1 is opaque from Start and is faded in again from 0. That step order is deliberate and documented next to ColorUpdate1, and it is not what this fix is about, so I leave the tweens, their from and to values, their easing, delays and oncomplete chain exactly as they are.

Here is what the text does in the default setup, assuming it is saved opaque white. Under the present lines it is (1, 1, 1, 1) from the first frame through the end of FirstDisappear. At the start of Appear3 it becomes (1, 1, 1, about 0) and climbs to (1, 1, 1, 1) over outTime, which is 1 second in the default setup. Under the new lines Start stores white and sets the text to (1, 1, 1, 0). It stays invisible through the first two splashes and climbs to (1, 1, 1, 1) during Appear3. It then fades back to 0 in Disappear3 as before.

Here is a tinted sprite. Suppose splash2 is saved as (1, 0.8, 0.2, 1). Under the present lines Start makes it (0, 0, 0, 0), and ColorUpdate1 then writes (1, 1, 1, a), so it fades in pure white and the tint never appears. Under the new lines the stored colour is (1, 0.8, 0.2, 1), Start sets (1, 0.8, 0.2, 0), and each step of Appear1 writes (1, 0.8, 0.2, a). For a renderer saved as plain white, as the scene setup probably leaves the sprites, every value matches today's, because Faded of white with alpha a is (1, 1, 1, a). The only visible difference there is splash2 and the third splash starting as transparent white instead of transparent black, which cannot be seen.

The text change is one a caller would notice: the "presents" text no longer shows before the third splash. Tints set in the scene are now kept. No public field changes name or type, and the callers still assign inTime, outTime, fadeInDelay, es, the renderers, text and Disc the same way. The string names of the callbacks are untouched. The header already warns that renaming a step breaks the chain, so ColorUpdate1, ColorUpdate2 and ColorUpdate3 keep their names and signatures.

Order inside Start matters. The authored colours have to be read before the hidden state is written, or every element except splash1 would read back alpha 0 and fall back to white. Appear1 is called a few lines later, so the stored colours are in place before the first ColorUpdate1 can run. The fields default to white, so even a callback that somehow ran before Start finished would draw what it draws today.

Reading splash3_2.color assumes the SVG renderer exposes a getter as well as the setter the class already uses. That is probably so for a colour property on a renderer component, but it still has to be checked against the library version in the project. The Disc object is not faded by this class at all, only rotated in Appear3, so it stays out of scope.

The comments need small updates. The header describes the step chain and should gain a sentence saying the fades change only opacity and each element stays hidden until its own fade-in. Opaque gets a summary explaining the white fallback. The new fields get a short comment on why they exist. The comment in Start describing the initial state replaces the bare four assignments.

A test should build the splash as the scene setup does, run Start, and check that text.color.a is 0 while splash1 is opaque and the other renderers are at alpha 0. It should tint one sprite and the text, call the matching ColorUpdate with 0.5, and check that the RGB is unchanged and the alpha is 0.5. It should check that a renderer saved as Color.clear fades as white. Finally, with untinted white renderers, it should check that every value the callbacks produce equals today's (1, 1, 1, a).

@@ -3,7 +3,8 @@
  * launch or the menu otherwise. Start seeds default preferences, starts ads and runs the first
  * tween. After that, each tween's oncomplete names the next step: Appear1, Appear2,
  * FirstDisappear, Appear3, Disappear3, ToMenu. Callbacks are found by their string names, so
- * renaming a step method silently breaks the chain.
+ * renaming a step method silently breaks the chain. The fades change only opacity: each element
+ * keeps the colour it was given in the scene and stays hidden until its own fade-in.
  */
 using SVGImporter;
 using UnityEngine;
@@ -36,6 +37,14 @@
 	private SplashSound sound;
 
 	private bool firstRun = false;
+
+	// Authored colours of every faded element, kept at full opacity. The fades write these with
+	// the tween's alpha, so a tint set on a renderer or on the text survives the splash.
+	private Color splash1Color = Color.white;
+	private Color splash2Color = Color.white;
+	private Color splash3_1Color = Color.white;
+	private Color splash3_2Color = Color.white;
+	private Color textColor = Color.white;
 
 	private void Start()
 	{
@@ -60,10 +69,19 @@
 			PlayerPrefs.SetInt( "graph", 1 );
 		}
 
-		splash1.color = Color.white;
-		splash2.color = Color.clear;
-		splash3_1.color = Color.clear;
-		splash3_2.color = Color.clear;
+		// The authored colours are read before anything is hidden. Then splash1 is shown and every
+		// other element, the text included, starts invisible until its own fade-in.
+		splash1Color = Opaque( splash1.color );
+		splash2Color = Opaque( splash2.color );
+		splash3_1Color = Opaque( splash3_1.color );
+		splash3_2Color = Opaque( splash3_2.color );
+		textColor = Opaque( text.color );
+
+		splash1.color = splash1Color;
+		splash2.color = Faded( splash2Color, 0f );
+		splash3_1.color = Faded( splash3_1Color, 0f );
+		splash3_2.color = Faded( splash3_2Color, 0f );
+		text.color = Faded( textColor, 0f );
 
 		Appear1();
 
@@ -187,19 +205,19 @@
 	/// </summary>
 	private void ColorUpdate1( float a )
 	{
-		splash2.color = new Color (1, 1, 1, a);
+		splash2.color = Faded( splash2Color, a );
 	}
 
 	private void ColorUpdate2( float a )
 	{
-		splash1.color = new Color (1, 1, 1, a);
+		splash1.color = Faded( splash1Color, a );
 	}
 
 	private void ColorUpdate3( float a )
 	{
-		splash3_1.color = new Color (1, 1, 1, a);
-		splash3_2.color = new Color( 1, 1, 1, a );
-		text.color = new Color (1, 1, 1, a);
+		splash3_1.color = Faded( splash3_1Color, a );
+		splash3_2.color = Faded( splash3_2Color, a );
+		text.color = Faded( textColor, a );
 	}
 
 	private void ToMenu()
@@ -213,4 +231,22 @@
 			Application.LoadLevel( "menu" );
 		}
 	}
+
+	/// <summary>
+	/// The given colour at full opacity. A colour saved fully transparent carries no tint worth
+	/// keeping, so it falls back to white rather than fading in as black.
+	/// </summary>
+	private static Color Opaque( Color c )
+	{
+		if( c.a <= 0f ) return Color.white;
+
+		c.a = 1f;
+		return c;
+	}
+
+	private static Color Faded( Color c, float a )
+	{
+		c.a = a;
+		return c;
+	}
 }
